When copying or moving the marked duplicates, a file that no longer exists at its scanned location is counted as an incident. A move also counts as an incident any file that already sits in the chosen destination folder. Neither case writes anything to the operation journal. The final status line therefore mixes harmless skips with real failures, and afterwards the journal cannot explain why those files were left untouched. Copy and move should report skipped files separately from errors and record each skip in the journal with its reason, so the outcome of every marked file can be traced.

Both file operations follow the same loop. They collect the distinct marked files, check `File.Exists` on each one, and run the transfer inside a try block. Success and failure are both logged through `OperationJournalService.Record`. The problem is the early exits. In `CopySelectedAsync` and `MoveSelectedAsync`, a file that has vanished since the scan takes `errors++; continue;` before the try, so no journal line is written. The move loop has a second early exit for a file whose directory equals the destination folder. It also only bumps `errors` and continues without a journal entry. The status text then reports all of these as "incidencias", the same word used when a copy fails its SHA-256 check or a rename throws.

These two kinds of outcome mean different things to the user. An incident means something went wrong with a file that should have been handled, and it is worth investigating. A missing source or a file already in place means there was nothing to do. Putting them under one count makes a clean run look like it had problems. The missing journal entries leave gaps: the journal shows OK and ERROR lines, but a marked file that was skipped leaves no trace at all.

I want a separate skipped count in both loops. Each skip gets a journal entry with the operation name ("Copiar" or "Mover"), a distinct status "OMITIDO", a null target and a short reason in the detail field. The journal's recovery side probably only acts on "OK" entries that carry a target, as it would have to for moves, so a new status with a null target should be ignored there the same way ERROR lines are. That still needs checking against the recovery view. Real exceptions keep their current handling: they increment `errors`, write an ERROR record and log through `AppLogger.Error`.

I considered a separate status branch in each method, but the two status lines already repeat the same conditional suffix. A small static helper that builds " · N omitidos" and " · N incidencias", each only when nonzero, keeps both strings consistent. With no skips it produces exactly today's suffix. It sits next to the move method, just before `NeedsCopyForMove`. The same-folder rule in the move loop stays as it is: the source directory is still added to `sourceDirectories` before the skip, so the empty-folder cleanup behaves as before. Only the counter and the journal call change there. Copy keeps its current behavior of producing a numbered copy when the destination equals the source folder. That behavior is a choice this task does not touch.

Here is a move example. Five marked files: three move fine, one was deleted externally, and one already lives in the destination. Today the status reads "Movimiento terminado · 3 archivos · 2 incidencias." and the journal holds three OK lines. With the change it reads "Movimiento terminado · 3 archivos · 2 omitidos." and the journal holds three OK lines plus two OMITIDO lines. One says the file no longer exists and the other says it is already in the destination folder.

Here is a copy example. Ten marked files, one missing and one whose SHA-256 verification fails. Today that gives "Copia terminada · 8 archivos copiados · 2 incidencias." With the change it gives "Copia terminada · 8 archivos copiados · 1 omitidos · 1 incidencias." The journal gains one OMITIDO line next to the existing ERROR line. When nothing is skipped or failed, the suffix is empty as before.

Several comments become false and need fixing. The summary of `CopySelectedAsync` says a missing file counts as an incident. The example comment above the copy status line describes a missing file as an incident. The comment on the same-folder check in the move loop says it counts as an incident. The comment about the cleanup starting from every attempted file, including skipped and failed ones, stays accurate.

A test should cover the helper's four combinations: zero skips and zero errors, skips only, errors only, and both, in that order. It should also cover a move where the source is already in the destination folder. That move must produce one OMITIDO journal record, leave the file in place, and not count toward incidents. The same applies to a missing file in either operation.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Copies each marked file into a chosen folder and leaves the originals in place, so it does
-    /// not go through the last-copy guard that moves use. A missing or failing file counts as an
-    /// incident, and the loop goes on with the rest.
+    /// not go through the last-copy guard that moves use. A missing file is skipped and journaled,
+    /// a failing file counts as an incident, and the loop goes on with the rest.
     /// </summary>
     private async Task CopySelectedAsync()
     {
@@ -47,10 +47,17 @@
         IsFileOperation = true;
         try
         {
-            var copied = 0; var errors = 0;
+            var copied = 0; var errors = 0; var skipped = 0;
             foreach (var file in selected)
             {
-                if (!File.Exists(file.FullPath)) { errors++; continue; }
+                if (!File.Exists(file.FullPath))
+                {
+                    // A file that vanished since the scan is skipped rather than failed: it is
+                    // journaled with its reason and counted apart from real copy errors.
+                    skipped++;
+                    OperationJournalService.Record("Copiar", "OMITIDO", file.FullPath, file.Length, null, "El archivo ya no existe en su ubicación original.");
+                    continue;
+                }
                 try
                 {
                     // The name is picked per file just before its copy, so names used by earlier
@@ -68,9 +75,9 @@
                     AppLogger.Error($"No se pudo copiar '{file.FullPath}'.", ex);
                 }
             }
-            // Example: 12 copied and 1 missing gives "12 archivos copiados · 1 incidencias"; with
-            // no errors the incident part is empty.
-            StatusText = $"Copia terminada · {copied:N0} archivos copiados{(errors > 0 ? $" · {errors:N0} incidencias" : string.Empty)}.";
+            // Example: 12 copied, 1 missing and 1 failed gives "12 archivos copiados · 1 omitidos ·
+            // 1 incidencias"; parts with a zero count are left out.
+            StatusText = $"Copia terminada · {copied:N0} archivos copiados{FormatSkippedAndErrors(skipped, errors)}.";
         }
         finally { IsFileOperation = false; }
     }
@@ -142,10 +149,15 @@
             // refresh and sourceDirectories feeds the empty-folder cleanup.
             var movedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var sourceDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var errors = 0;
+            var errors = 0; var skipped = 0;
             foreach (var file in selected)
             {
-                if (!File.Exists(file.FullPath)) { errors++; continue; }
+                if (!File.Exists(file.FullPath))
+                {
+                    skipped++;
+                    OperationJournalService.Record("Mover", "OMITIDO", file.FullPath, file.Length, null, "El archivo ya no existe en su ubicación original.");
+                    continue;
+                }
                 try
                 {
                     var source = Path.GetDirectoryName(file.FullPath);
@@ -154,11 +166,12 @@
                         // The source folder is recorded even when the file is skipped just below,
                         // so the cleanup may still visit it.
                         sourceDirectories.Add(source);
-                        // A file already inside the destination folder counts as an incident
+                        // A file already inside the destination folder is skipped and journaled
                         // instead of being renamed to a numbered copy next to itself.
                         if (string.Equals(NormalizeFolderPath(source), NormalizeFolderPath(dialog.FolderName), StringComparison.OrdinalIgnoreCase))
                         {
-                            errors++;
+                            skipped++;
+                            OperationJournalService.Record("Mover", "OMITIDO", file.FullPath, file.Length, null, "El archivo ya está en la carpeta de destino.");
                             continue;
                         }
                     }
@@ -179,9 +192,18 @@
             // The cleanup starts from the source folder of every attempted file, including skipped
             // and failed ones.
             if (AutoDeleteEmptyFolders) DeleteEmptyFoldersSafely(sourceDirectories);
-            StatusText = $"Movimiento terminado · {movedPaths.Count:N0} archivos{(errors > 0 ? $" · {errors:N0} incidencias" : string.Empty)}.";
+            StatusText = $"Movimiento terminado · {movedPaths.Count:N0} archivos{FormatSkippedAndErrors(skipped, errors)}.";
         }
         finally { IsFileOperation = false; }
+    }
+    /// <summary>
+    /// Builds the tail of a copy or move status line. Example: 1 skipped and 2 errors give
+    /// " · 1 omitidos · 2 incidencias"; zero counts add nothing.
+    /// </summary>
+    private static string FormatSkippedAndErrors(int skipped, int errors)
+    {
+        var text = skipped > 0 ? $" · {skipped:N0} omitidos" : string.Empty;
+        return errors > 0 ? $"{text} · {errors:N0} incidencias" : text;
     }
     /// <summary>Determina si mover un archivo requiere copiar bytes reales a otro volumen.</summary>
     private static bool NeedsCopyForMove(string sourcePath, string destinationFolder)
